The photo checks for Windows contacts only cover one case: a 40 by 30 PNG turned into a 100 by 100 JPEG. Nothing checks that other common formats (JPEG, BMP, GIF) or other sizes give the same result. That leaves out larger pictures that must shrink, portrait pictures, and a picture that is already 100 by 100. A regression in that area would go unnoticed as long as small PNGs still work. The tests should show that any readable source picture ends up as a 100 by 100 JPEG user tile, and the existing field checks should stay as they are.

Today the photo behaviour is pinned by one test, Full_row_fills_a_contact. It writes a 40 by 30 bitmap as a PNG to a temporary file and builds the Full row with that path. It deletes the file in a finally block and then reads the UserTile photo back. It asserts that the content type is ".jpeg", that the bytes decode as ImageFormat.Jpeg, and that the decoded size is 100 by 100. The test's comment says the source was a PNG, yet the result is expected as JPEG content at 100 by 100. That is the contract: whatever comes in, a square JPEG tile goes out.

The contract is only checked at one point, though. A 40 by 30 PNG is small and landscape, and it has to be scaled up. There is no case where the picture has to be scaled down, none where it is taller than wide, and none where it already has the target size. Nor is there any source that is not a PNG. If the re-encoding took a shortcut, such as passing JPEG sources through untouched or only resizing when the picture is smaller than the tile, the current test would still pass.

So the wanted addition is a set of cases over source format and size, each holding the same expectation the existing test already states. This is a test file, so the change only adds cases. The field assertions in Full_row_fills_a_contact stay exactly as they are, and the three photo checks stay at full strength.

The obvious way to add cases would be to copy the temp-file-and-try-finally block into each new test. That block is about a dozen lines of setup, and the cleanup has to happen before the photo stream is read. Copying it several times would be noisy and easy to get wrong. Instead I move it into a private static helper, ContactWithPhoto(ImageFormat format, int width, int height). It calls Path.GetTempFileName, saves a Bitmap of the given size in the given format, and returns Row.Contact(false, Row.Full(), false, path) from inside try, with File.Delete(path) in finally. That keeps the guarantee the old inline comment described: the temporary file is deleted even if building fails. The return inside try does not change that, because finally still runs. Full_row_fills_a_contact then starts with a single call, ContactWithPhoto(ImageFormat.Png, 40, 30), so it feeds exactly the same 40 by 30 PNG as before.

The three photo assertions go into a second helper, AssertIsJpegTile(Photo photo). It checks the ".jpeg" content type, decodes photo.Value with Image.FromStream inside a using block, and asserts ImageFormat.Jpeg and new Size(100, 100). Full_row_fills_a_contact calls it on c.Photos["UserTile"] and keeps its comment about the PNG source. The checks are identical, only shared.

For the new cases I use an xUnit Theory with InlineData. ImageFormat values are not compile-time constants, so they cannot go into InlineData. I also do not want a MemberData source that xUnit cannot serialise into separate test cases, because that would fold all rows into one entry. So each row passes the format as a string, "Jpeg", "Bmp", "Gif" or "Png", together with width and height. A small FormatNamed helper maps the name to ImageFormat.Jpeg, Bmp, Gif or Png. An unknown name throws ArgumentException, so a typo in a data row fails loudly instead of quietly testing something else. This needs no new import: ArgumentException comes from System, which is already imported, and ImageFormat comes from System.Drawing.Imaging.

The rows are chosen to cover the gaps above and nothing more:
- A 40 by 30 JPEG, which tests that a JPEG source is re-encoded and resized, not passed through.
- 40 by 30 BMP and GIF sources.
- A 300 by 200 PNG, which must shrink.
- A 60 by 500 PNG, which is portrait and has to shrink in height while growing in width.
- A 100 by 100 JPEG, which is already the target size and format. It must still come out as a 100 by 100 JPEG with a ".jpeg" content type.

Each row builds the contact through the helper and calls AssertIsJpegTile on the UserTile photo.

Take the 300 by 200 PNG as an example. Under the present tests nothing builds a contact from it, so a bug that only resized upward would go unnoticed. With the new case, the helper writes a 300 by 200 PNG, and the build is expected to give a photo whose content type is ".jpeg" and whose decoded size is 100 by 100. Anything else fails the theory row named with "Png", 300, 200.

A second example is the 40 by 30 Bmp row. The helper saves the bitmap with ImageFormat.Bmp. The expectation is again a JPEG of 100 by 100, the same as for the PNG in the existing test. Under the present lines no BMP ever reaches the builder.

As edge cases I considered GIF, which System.Drawing saves by quantising the bitmap to a palette. That is fine for a blank bitmap and still a valid GIF that the builder has to read. I also considered reading the photo stream after the file is gone. The existing test already did that: it deleted the file before touching photo.Value. So the photo content probably does not depend on the file still existing, and the helper keeps the same order. Aspect ratio is not preserved in the expectation. The existing assertion already requires 100 by 100 from a 40 by 30 source, so the portrait row expects the same square size and asks for no letterboxing.

The header comment lists what the tests cover, and it now has to say that photo re-encoding is checked from several image formats and sizes. The comment that described the temporary file in Full_row_fills_a_contact moves with the code into the helper, worded for a general format and size. The file-deletion guarantee is described on the helper itself.

What the new theory pins down is plain: for every listed format and size, the UserTile photo of a contact built in embed mode is JPEG content, labelled ".jpeg", at 100 by 100 pixels. The other tests, for null cells, blank cells, the date-format flag and photo links, are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the Contact objects that Add_Windows_Contact builds. The tests cover field values, photo
- * re-encoding, a null cell, blank cells, how the mode flag chooses the date format, and photo
- * links by relative or absolute path. Rows come from Row, with single cells overwritten per test.
+ * re-encoding from several image formats and sizes, a null cell, blank cells, how the mode flag
+ * chooses the date format, and photo links by relative or absolute path. Rows come from Row, with
+ * single cells overwritten per test.
  */
 using System;
 using System.Drawing;
@@ -25,24 +26,8 @@
         [Fact]
         public void Full_row_fills_a_contact()
         {
-            // GetTempFileName creates an empty file, which the bitmap then overwrites with a 40 by
-            // 30 PNG.
-            string path = Path.GetTempFileName();
-            using (Bitmap picture = new Bitmap(40, 30))
-            {
-                picture.Save(path, ImageFormat.Png);
-            }
-            Contact c;
-            try
-            {
-                // The call sits inside try so the temporary file is deleted even if building
-                // fails.
-                c = Row.Contact(false, Row.Full(), false, path);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // The photo is a 40 by 30 PNG written to a temporary file that is deleted again.
+            Contact c = ContactWithPhoto(ImageFormat.Png, 40, 30);
 
             Assert.Equal("Ann SmitDEMO", c.Names["Personal"].FormattedName);
             Assert.Equal("SmitDEMO", c.Names["Personal"].FamilyName);
@@ -55,15 +40,24 @@
             Assert.Equal(Gender.Female, c.Gender);
             Assert.Equal(new DateTime(1985, 3, 7), c.Dates["wab:Birthday"]);
             Assert.Equal("Bob", c.People["wab:Spouse"]);
-            Photo photo = c.Photos["UserTile"];
             // The source was a PNG, yet the photo is expected as JPEG content at 100 by 100
             // pixels.
-            Assert.Equal(".jpeg", photo.ContentType);
-            using (Image tile = Image.FromStream(photo.Value))
-            {
-                Assert.Equal(ImageFormat.Jpeg, tile.RawFormat);
-                Assert.Equal(new Size(100, 100), tile.Size);
-            }
+            AssertIsJpegTile(c.Photos["UserTile"]);
+        }
+
+        [Theory]
+        [InlineData("Jpeg", 40, 30)]
+        [InlineData("Bmp", 40, 30)]
+        [InlineData("Gif", 40, 30)]
+        [InlineData("Png", 300, 200)]
+        [InlineData("Png", 60, 500)]
+        [InlineData("Jpeg", 100, 100)]
+        public void Any_photo_becomes_a_100_by_100_jpeg(string format, int width, int height)
+        {
+            // Smaller, larger, portrait and already square sources, in several formats, are all
+            // expected to end up as the same JPEG tile.
+            Contact c = ContactWithPhoto(FormatNamed(format), width, height);
+            AssertIsJpegTile(c.Photos["UserTile"]);
         }
 
         [Fact]
@@ -121,5 +115,51 @@
             c = Row.Contact(false, Row.Full(), true, "http://example.com/ann.jpg");
             Assert.Equal(new Uri("http://example.com/ann.jpg"), c.Photos["UserTile"].Url);
         }
+
+        // Builds the Full row with a photo of the given format and size embedded from a
+        // temporary file.
+        private static Contact ContactWithPhoto(ImageFormat format, int width, int height)
+        {
+            // GetTempFileName creates an empty file, which the bitmap then overwrites.
+            string path = Path.GetTempFileName();
+            using (Bitmap picture = new Bitmap(width, height))
+            {
+                picture.Save(path, format);
+            }
+            try
+            {
+                // The call sits inside try so the temporary file is deleted even if building
+                // fails.
+                return Row.Contact(false, Row.Full(), false, path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Whatever the source was, the photo is expected as JPEG content at 100 by 100 pixels.
+        private static void AssertIsJpegTile(Photo photo)
+        {
+            Assert.Equal(".jpeg", photo.ContentType);
+            using (Image tile = Image.FromStream(photo.Value))
+            {
+                Assert.Equal(ImageFormat.Jpeg, tile.RawFormat);
+                Assert.Equal(new Size(100, 100), tile.Size);
+            }
+        }
+
+        // ImageFormat values are not constants, so theory rows name them as strings.
+        private static ImageFormat FormatNamed(string name)
+        {
+            switch (name)
+            {
+                case "Jpeg": return ImageFormat.Jpeg;
+                case "Bmp": return ImageFormat.Bmp;
+                case "Gif": return ImageFormat.Gif;
+                case "Png": return ImageFormat.Png;
+                default: throw new ArgumentException("Unknown image format: " + name, "name");
+            }
+        }
     }
 }
